When the racking correction table holds several entries for the same design region and the first has an invalid or unknown shift, the collected item gets no per-region values, even if a later entry is usable. The item should be filled from the first usable entry, so valid correction data is not silently lost.

For each collected item, the present code takes the first entry of rackingCorrectionTableRef whose DesignRegionDataKey equals the item's, and only afterwards looks at that entry's RackingCorrectionShiftKey. If the key is SpfTableKeys.InvalidShift or SpfTableKeys.Unknown, it moves on to the next item. The search has already stopped by then, so an unusable entry hides every later entry for the same design region. Nothing in these lines guarantees that a design region occurs only once in the table, and whether real patterns contain such repeats still has to be checked.

The shift key really decides which entry qualifies, so I want it to be part of the match itself. Then the lookup passes over unusable entries, and the existing null test covers both the case of no entry and the case of no usable entry. I could filter the table once before the loop, but that would touch the table even when no items have been collected, which the present code does not do. Keeping the condition in the lookup avoids that difference.

Take an item for design region A and a table with two entries for A, the first with InvalidShift and the second with an ordinary shift key. Today targetItem is the first entry, the shift test hits continue, and the item never reaches the loop over designRegions. With the new condition targetItem is the second entry and the loop runs for it. If the only entry for A has Unknown, the item is skipped today through the shift test; afterwards the lookup yields null and the item is still skipped.

A test should pin down the unusable entry placed before the usable one, for both InvalidShift and Unknown, and also the reverse order, where the first entry is still chosen. When two entries are both usable, the earlier one must keep winning. The comment on the table reference mentions only the design region key as the match criterion, so it has to mention the shift as well.

@@ -39,22 +39,20 @@
     {
       Debug.Assert(pattern != null, "Pattern is null");
       // Reference table looked up once and matched against each collected item by design region
-      // key.
+      // key, considering only entries with a usable shift key.
       var rackingCorrectionTableRef = pattern.TableRackingCorrection;
 
       // Fill data of table in file M1SPF(ファイルM1SPFのテーブルのデータを埋める)
       foreach (var item in _itemList)
       {
-        var targetItem = rackingCorrectionTableRef.FirstOrDefault(i => i.DesignRegionDataKey == item.DesignRegionDataKey);
-        // Items with no matching table entry are skipped, not added.
+        // Entries whose shift key is invalid or unknown get no per-region values, and must not hide
+        // a later usable entry of the same design region.
+        var targetItem = rackingCorrectionTableRef.FirstOrDefault(i =>
+            i.DesignRegionDataKey == item.DesignRegionDataKey &&
+            i.RackingCorrectionShiftKey != SpfTableKeys.InvalidShift &&
+            i.RackingCorrectionShiftKey != SpfTableKeys.Unknown);
+        // Items with no usable table entry are skipped, not added.
         if (targetItem == null)
-        {
-          continue;
-        }
-
-        // Entries whose shift key is invalid or unknown get no per-region values.
-        if (targetItem.RackingCorrectionShiftKey == SpfTableKeys.InvalidShift ||
-            targetItem.RackingCorrectionShiftKey == SpfTableKeys.Unknown)
         {
           continue;
         }
